The build number on the title label is not reliably right. git's count ends in a newline. That newline goes into version.txt, and a second line break follows it. The stored text is then appended to the label as-is, so the size tag wraps stray blank lines after the number. In the editor the label probably shows the previously imported asset rather than the count git just produced. A failed git run can also write whatever it printed over the stored number. The label should show exactly the current count, trimmed, and a failed git run should leave the stored number alone.

Today `Start` does two things in the editor, on any platform other than the Windows editor. First it calls `_updateBuildFromGit`, which asks `_getCommitCountFromGit` for `rev-list master --all --count` and writes the result to `Resources/version.txt`. Then it always calls `_readBuildNumberFromFlatFile`. That method loads the "version" TextAsset and overwrites `_strCommitCount` with `asset.text` before appending it inside a `<size=100>` tag. In a player build only the read runs.

The first problem is the newline. The comment in `_getCommitCountFromGit` admits that the count keeps git's trailing newline. `_writeBuildNumberToFlatFile` uses `WriteLine`, so the file holds the digits followed by two line breaks. The read path passes `asset.text` straight into the label, so those breaks land inside the size tag. Take git printing "412\n". The file becomes "412\n\n", and the label gains "\n <size=100>Build #412\n\n</size>". That is two stray line breaks under the number, which can push the layout of whatever sits below the title.

The second problem is staleness in the editor. The file is rewritten on disk during play, but `Resources.Load` returns the asset Unity imported before the rewrite. Nothing in this method forces a reimport, and Unity probably does not reimport mid-session. The fresh git value that `_getCommitCountFromGit` stored in `_strCommitCount` is therefore thrown away, and the old asset text replaces it. If the last import held "398", the label reads "Build #398" while git says 412. The fix only helps if the editor shows the value it just computed.

The third weakness is that the process exit code is never looked at. If git fails, for example because there is no `master` ref or the working directory is not a repository, the count is normally empty and the existing error log fires. But whatever git printed to stdout would still be taken as a build number and written over the stored one. A non-zero exit should count as "no count".

My plan is this. `_getCommitCountFromGit` reads the output into a local and waits for exit. It captures `ExitCode` before disposing the process. Then it sets `_strCommitCount` to the trimmed output when the exit code is zero, and to an empty string otherwise. The existing `IsNullOrEmpty` check and its "UNABLE TO GET BRANCH COMMIT COUNT" log stay as they are, so a failed run still logs exactly that message. The method stays public with the same signature. A caller now gets "412" instead of "412\n", which is the point of the fix.

`_updateBuildFromGit` becomes `private bool`. It returns false without touching the file when the count is empty, and returns true after writing it. In `Start`, when the editor path gets a count, I append it directly through a new private `_appendBuildNumber` and return, skipping the stale asset load. Otherwise `Start` falls through to `_readBuildNumberFromFlatFile` as before. I move the append logic out of `_readBuildNumberFromFlatFile` into `_appendBuildNumber` so both paths format the label the same way. The read method now ends by calling it.

Another option is to keep reading the asset and refresh it first. That would mean pulling in editor-only APIs behind conditional compilation, which this file does not use. Simply preferring the value already in hand is smaller and does not depend on import timing. I also considered writing the file with `Write` instead of `WriteLine`. I keep `WriteLine`: the file then holds "412" and one newline rather than two. Files written by older builds still carry the extra breaks, so the read path has to trim anyway, and trimming covers both cases.

On the read side, `asset.text` becomes `asset.text.Trim()`. The comment beside it claims `_strCommitCount` "keeps any value git set earlier" when the asset is missing. That stops being meaningful, because the read now runs only when git produced nothing: in a player build, or in the editor after a failed git run. In both cases the field is empty at that point. So a missing asset still logs the exception message and appends nothing, and I reword the comment to say so. The file header also describes the old flow of always loading the asset, so I update it to mention the direct append when git succeeds.

Edge cases. The Windows editor still returns at the top of `Start`, so the git-bash branch and the label there behave as before. A file containing only whitespace trims to empty, and nothing is appended, just as an empty file appends nothing today. In the editor, on a first run where version.txt does not exist yet, git writes it and the label shows the count without `Resources.Load` ever being called. Before, the load would have failed, been logged, and left the git value in place, so that case gives the same label text minus the newline. A count with surrounding spaces or a carriage return, as git may print on some setups, is trimmed as well.

For the player path, take a shipped version.txt of "412\n\n". Today the label gains "\n <size=100>Build #412\n\n</size>"; afterwards it gains "\n <size=100>Build #412</size>". For the editor path, say git prints "412\n", the stale asset holds "398\n\n", and git exits with 0. Today the label ends in "Build #398" plus blank lines. Afterwards the file is rewritten as "412\n" and the label ends in "Build #412</size>". If git exits non-zero instead, nothing is written, the error is logged, and the label falls back to the trimmed asset text.

A test should pin down several things. The appended text has no line breaks between the number and the closing `</size>`, for both a file with trailing newlines and one without. In the editor, a successful git count wins over a differing stored asset. A non-zero git exit leaves version.txt untouched. The public `_getCommitCountFromGit` returns the digits with no trailing whitespace. MenuScene only adds the component and relies on `Start`, so no caller needs to change.

@@ -1,8 +1,9 @@
 /*
  * Adds a build number to the attached Text. Outside the Windows editor, Start first (in the editor
- * only) runs git to count commits and rewrites Resources/version.txt with the result. It then
- * loads the "version" text asset and appends its text to the label. In the Windows editor, Start
- * returns before both steps and the label is left as it is. In a player build only the read runs.
+ * only) runs git to count commits and rewrites Resources/version.txt with the result; when that
+ * count is obtained it is appended to the label directly. Otherwise Start loads the "version" text
+ * asset and appends its trimmed text to the label. In the Windows editor, Start returns before
+ * both steps and the label is left as it is. In a player build only the read runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,11 @@
       return;
     }
 
-    if (Application.isEditor) {
-      _updateBuildFromGit();
+    // In the editor the freshly counted value is shown directly, because the "version" asset that
+    // Resources hands back is the copy imported before the file was rewritten.
+    if (Application.isEditor && _updateBuildFromGit()) {
+      _appendBuildNumber();
+      return;
     }
 
     _readBuildNumberFromFlatFile();
@@ -53,10 +57,15 @@
     process.StartInfo.UseShellExecute = false;
     process.Start();
     // Reading all of the output before WaitForExit keeps a full output pipe from blocking the
-    // child process. The count keeps git's trailing newline.
-    _strCommitCount = process.StandardOutput.ReadToEnd();
+    // child process.
+    var output = process.StandardOutput.ReadToEnd();
     process.WaitForExit();
+    var exitCode = process.ExitCode;
     process.Dispose();
+
+    // git ends the count with a newline, which must not reach the file or the label. A failed
+    // run gives no count at all, so nothing is written over the stored build number.
+    _strCommitCount = exitCode == 0 ? output.Trim() : string.Empty;
 
     if (string.IsNullOrEmpty(_strCommitCount)) {
       UnityEngine.Debug.LogError("UNABLE TO GET BRANCH COMMIT COUNT");
@@ -70,12 +79,19 @@
     try {
       var asset = Resources.Load("version") as TextAsset;
       // If the asset is missing, asset is null and .text throws. The catch logs it, and
-      // _strCommitCount keeps any value git set earlier.
-      _strCommitCount = asset.text;
+      // _strCommitCount keeps what it held before, which is empty here because this read only
+      // runs when git produced no count. The stored text ends in a line break, so it is trimmed
+      // before it reaches the label.
+      _strCommitCount = asset.text.Trim();
     } catch (Exception e) {
       UnityEngine.Debug.LogError(e.Message);
     }
 
+    _appendBuildNumber();
+  }
+
+  private void _appendBuildNumber()
+  {
     if (!string.IsNullOrEmpty(_strCommitCount)) {
       // Rich-text size tag; with count 412 this appends "Build #412" on a new line.
       _text.text += "\n <size=100>Build #" + _strCommitCount + "</size>";
@@ -98,11 +114,14 @@
     }
   }
 
-  private void _updateBuildFromGit()
+  private bool _updateBuildFromGit()
   {
     var strCommitCount = _getCommitCountFromGit();
-    if (!string.IsNullOrEmpty(strCommitCount)) {
-      _writeToFile(strCommitCount);
+    if (string.IsNullOrEmpty(strCommitCount)) {
+      return false;
     }
+
+    _writeToFile(strCommitCount);
+    return true;
   }
 }
